The alias links of a schema are wrong for many ordinary documents. Plain root attributes such as elementFormDefault show up as aliases, and a schema that uses the prefix xsd lists the XML Schema namespace as if it were its own. An included schema can then be given that prefix as its alias in the parent. A prefix xs bound to another namespace, or a prefix named targetNamespace, is lost, and the latter can also be returned as the target namespace. Links should hold exactly the prefixes bound to other namespaces, and the target namespace should come only from the real attribute.

AliasToNamespaceLinks decides what counts as an alias by looking only at the local name of each root attribute. It drops three names, xmlns, targetNamespace and xs, and turns everything else into a link. That treats the root as though it carried nothing but namespace declarations, plus one known attribute, plus one known prefix. Real schema roots are looser than that, so the filter errs in both directions: it keeps things that are not aliases and drops some that are.

Take a root with xmlns:xsd bound to the XML Schema namespace, xmlns:tns="urn:a", targetNamespace="urn:a" and elementFormDefault="qualified". Today the links are xsd with the XML Schema namespace, tns with urn:a, and elementFormDefault with the text qualified. Only the second is a useful alias. The same document written with xs instead of xsd loses the first entry, although the two documents mean the same thing. A prefix is the author's free choice, so comparing it with a literal cannot be right.

The stray xsd entry does the most harm in the parent-links constructor. It takes the first parent link whose namespace equals this schema's default namespace. If the child declares the XML Schema namespace as its plain xmlns, which is a common way to write a schema, and the parent uses xsd, the lookup matches and the child's alias in the parent becomes xsd. With a parent that uses xs the lookup finds nothing and the alias stays null. The recorded alias therefore depends on the spelling of a prefix rather than on what the parent imports.

The opposite error is rarer but just as real. A root that binds xs to urn:b and uses another prefix for the schema language has its urn:b link silently dropped. A prefix that happens to be called targetNamespace is dropped too. TargetNamespaceName shares that confusion: for a root with xmlns:targetNamespace="urn:b" followed by targetNamespace="urn:a", First stops at the declaration and returns urn:b. The last two have one cause, which is that a local name alone does not tell a declaration from an ordinary attribute.

LINQ to XML already makes the distinction. XAttribute.IsNamespaceDeclaration is true for both the default xmlns and the prefixed form, and false for everything else, including qualified attributes such as xml:lang. A prefix declaration is then a namespace declaration whose local name is not xmlns. I put that test in a small private helper, so the links property reads as two conditions: the attribute binds a prefix, and the prefix is not bound to the schema language.

For the second condition I need the schema language's namespace. I could write it down as a constant, but the root element is itself the schema element, so its own namespace is exactly that value. Reading it from the root keeps the comparison tied to the document and needs no literal. It also covers a root that binds two prefixes to the same namespace, since both are dropped. The literal xs then has no purpose and goes away. Adding xsd next to xs in the old filter would be shorter, but it would still guess at names and would leave elementFormDefault in the links.

With the new filter the first example yields a single link, tns with urn:a, whichever prefix the schema language has. The child whose default namespace is the XML Schema namespace finds no match among its parent's links and its alias stays null, as it already does under an xs parent. I do not add a separate check in the constructor, because links built by the parent no longer contain that namespace; a comment there records the consequence. The lookup itself stays as it is.

TargetNamespaceName only needs to pass over declarations. The second example then returns urn:a. A root that has a prefix called targetNamespace but no such attribute now throws InvalidOperationException, which is what the property already does when nothing matches. I keep the comparison on the local name for the remaining attributes, so nothing else about that lookup changes.

Callers will notice shorter lists, and one effect deserves a check. The repository code picks the constructor that takes isMain when the links are null or empty, and the parent-links constructor otherwise. A parent whose only link used to be elementFormDefault now gives an empty list, so the first constructor is chosen. No alias could sensibly come from such a list, so the alias outcome is unaffected in practice, and isMain is probably false for those nested schemas, but that still has to be confirmed.

A test should pin down the links for the same schema written with xs and with xsd, and expect identical results without elementFormDefault. It should also cover xs bound to urn:b, a prefix named targetNamespace next to the real attribute, and a child with the XML Schema namespace as its default under an xsd parent, expecting a null alias. A plain tns match should still give tns. The comments that describe the old filter have to be brought in line too.

@@ -2,8 +2,9 @@
  * Wraps one XSD document and reads its structure on demand: root-level include, import, type and
  * group elements, plus the root's namespace attributes. Each property queries the XDocument again
  * on every access, so arrays and info objects are rebuilt each time. Elements are matched by local
- * name only, whatever their prefix. The parent-links constructor records the alias under which the
- * parent refers to this schema's default namespace.
+ * name only, whatever their prefix. Alias links come from the root's prefix declarations alone,
+ * without those bound to the XML Schema namespace. The parent-links constructor records the alias
+ * under which the parent refers to this schema's default namespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,15 @@
 		private const string GroupTag = "group";
 
 		/// <summary>
-		/// Root attribute local names left out of the alias links; "xmlns" also locates the default
-		/// namespace.
+		/// Local name of the default namespace declaration. It locates the default namespace and
+		/// tells that declaration apart from the prefixed ones.
 		/// </summary>
 		private const string DefaultNamespace = "xmlns";
+
+		/// <summary>
+		/// Local name of the plain root attribute that holds the target namespace.
+		/// </summary>
 		private const string TargetNamespace = "targetNamespace";
-		private const string XsNamespace = "xs";
 
 		/// <summary>
 		/// Stays null unless the parent-links constructor finds a parent alias for this schema's
@@ -72,6 +76,8 @@
 			var defNameSp = DefaultNamespaceName;
 			// Example: the parent link (tns, urn:a) matches when this schema's xmlns is "urn:a",
 			// and the alias becomes "tns". If no link matches, the alias stays null.
+			// That includes a schema whose xmlns is the XML Schema namespace itself: the links
+			// built by the parent leave that namespace out, whatever prefix the parent gives it.
 			var alias = parentNamespaceLinks.FirstOrDefault(l => l.Namespace == defNameSp);
 			if (alias != null)
 			{
@@ -145,8 +151,11 @@
 		public string TargetNamespaceName {
 			get {
 				// First throws InvalidOperationException when the root has no targetNamespace
-				// attribute.
-				return XDocumentSchema.Root.Attributes().First(e => e.Name.LocalName == TargetNamespace).Value;
+				// attribute. A prefix may itself be called targetNamespace, so namespace
+				// declarations are passed over.
+				return XDocumentSchema.Root.Attributes()
+					.First(e => !e.IsNamespaceDeclaration && e.Name.LocalName == TargetNamespace)
+					.Value;
 			}
 		}
 
@@ -155,14 +164,16 @@
 		/// </summary>
 		public IEnumerable<AliasToNamespaceLink> AliasToNamespaceLinks {
 			get {
-				// Every other root attribute becomes a link, so xmlns:tns="urn:a" gives (tns,
-				// urn:a). Plain attributes such as elementFormDefault are included as well.
+				// Each prefix declaration becomes a link, so xmlns:tns="urn:a" gives (tns,
+				// urn:a). Plain attributes such as elementFormDefault are left out.
+				// The root is the schema element, so its own namespace is the XML Schema one.
+				// Prefixes bound to it are left out too, whether they are xs, xsd or other.
+				var schemaLanguageNamespace = XDocumentSchema.Root.Name.NamespaceName;
 				return XDocumentSchema.Root.Attributes()
 					.Where(a=>
 					{
-						return a.Name.LocalName != DefaultNamespace 
-							&& a.Name.LocalName != TargetNamespace 
-							&& a.Name.LocalName != XsNamespace;
+						return IsPrefixDeclaration(a)
+							&& a.Value != schemaLanguageNamespace;
 					})
 					.With(r=>
 					{
@@ -205,5 +216,17 @@
 				_namespaceAliasInParent = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a root attribute binds a prefix to a namespace, as xmlns:tns="urn:a"
+		/// does.
+		/// </summary>
+		/// <param name="attribute">Root attribute.</param>
+		/// <returns>False for plain attributes and for the default xmlns declaration.</returns>
+		private static bool IsPrefixDeclaration(XAttribute attribute)
+		{
+			return attribute.IsNamespaceDeclaration
+				&& attribute.Name.LocalName != DefaultNamespace;
+		}
 	}
 }
